Two experiment managers can end up holding the same engineer, for example after docking, and the part window handles this badly. The manager that keeps the engineer loses them from its own selector, while the one in conflict still shows their engineering effect. Sorting it out by assigning or releasing also discards experiment time not yet credited, and a manager that inherits the engineer keeps its old validity time. The keeper should still be offered its engineer, the other should show no effect, and any assignment change should credit elapsed work first. Releasing when nobody is assigned should do nothing.

The class already accepts that one engineer may be assigned to several managers, because Update works out a conflict flag for it. The rule there is clear: a manager is in conflict when another manager with a lower part persistentId has the same assignedEngineer. So exactly one holder, the one with the lowest id, keeps the engineer. The trouble is that this rule lives only in that one expression, and the rest of the assignment code either ignores it or contradicts it.

The clearest contradiction is in Engineers. It drops every crew member whose name is assigned to any manager other than this one, with no regard to who keeps the claim. Its comment says that this manager's own engineer stays listed, which holds in the ordinary case but fails as soon as a second manager has the same name. Both managers then filter the engineer out, including the one that is entitled to them.

Take two managers whose parts have persistentId 100 and 200, both holding engineer E1, with E2 aboard and free. Today Engineers on part 100 returns only E2, since part 200 also holds E1, and on part 200 it also returns only E2. The conflict flag is false on 100 and true on 200. So part 100 is the rightful holder, yet its selector probably moves to E2, and one press of Assign would replace a perfectly good engineer.

With the claim rule applied, part 100 asks whether another manager has the claim to E1. It holds E1 itself and 200 is not below 100, so the answer is no and the list is E1 and E2. Part 200 also holds E1, but 100 is below 200, so it still sees only E2. A third manager that does not hold E1 finds any holder to be a prior claim, so E1 stays hidden from it exactly as now.

I put this in one private method, ClaimedElsewhere, and use it both for the list and for the conflict flag. The alternative is to repeat the persistentId comparison inside the Where clause, but two copies of a tie-break could let the list and the status drift apart. The method returns false for an empty name, which keeps the present guard: managers with no engineer must never be in conflict with one another.

The engineering effect is the next gap. Update passes assignedEngineer to EngineeringDisplay.Effect whenever the engineer is valid, without looking at the conflict. Part 200 therefore shows the effect of E1 even though E1 works for part 100. I compute the conflict before that call and pass an empty name in that case, which is what the line already does for an invalid engineer. The flag reads only assignments and part ids, so moving it ahead of the selection and experiment capture does not change its value.

I leave the engineer's name and Kaffeinated time alone on the losing manager. The name tells the player which assignment is disputed, and the time is a fact about the person, not a claim about what this manager gains. The LED condition already includes the conflict flag, so it needs nothing more than the flag being in scope. The number of experiments shown does not depend on any of this.

Then there is what happens when the player resolves the conflict. Both AssignEngineer and ReleaseEngineer write assignedEngineer and call Changed straight away. The class header says that Changed sets a new validity time and rebases each experiment checkpoint to it. Time since the previous checkpoint is therefore dropped unless something credits it first, and neither of these two methods does. That hurts most when the losing duplicate is released while the keeper is running an experiment.

For example, suppose a running experiment was last checkpointed at 5000 and E1 is released from part 200 at 5040. Under the present lines the checkpoint jumps to 5040 and those 40 seconds are gone, though part 100 was in charge the whole time. Under the new lines StationExperimentRuntime.Tick runs at 5040 while the old assignments still stand, and only then does the rebase happen. The enable toggle probably settles time with the same call, so I keep the same arguments for it.

I could limit that tick to conflicts, but the loss is the same for an ordinary swap from E1 to E2 on a single manager, because the rebase covers every experiment either way. A special case would be harder to explain than the general rule. So both public events go through one ChangeAssignment method, which ticks, writes the name and calls Changed. The tick is conditional on a loaded vessel in flight. I do not add a second tick after the rebase, since the elapsed interval is zero by then.

Handing over the claim needs care too. If part 100 releases E1, part 200 stops being in conflict and becomes the holder. Its validSinceUT is documented as the time from which the current setup counts as valid, yet it still carries whatever moment it had before, say 3000, from when it could not use E1. In that example I set it to the time of the handover and clear its topologySignature, just as for the manager that changed. Both fields belong to this class, so one instance can write another's directly.

That must happen only when the manager letting go really had the claim. When part 200 releases E1, part 100 has been valid all along, and resetting its validity time would be wrong. NextHolder therefore returns null if the name is empty or claimed elsewhere, and otherwise picks the lowest persistentId among the remaining holders. With three holders at 100, 200 and 300, releasing 100 touches 200 only, because 300 is still in conflict. The lookup comes before assignedEngineer is overwritten, since ClaimedElsewhere depends on it.

Releasing when nobody is assigned is a smaller case of the same thing. Today ReleaseEngineer calls Changed regardless, so a call on an empty manager would rebase every experiment for no reason. ChangeAssignment returns at once when the name does not change. That also covers assigning the current engineer, so AssignEngineer only has to check eligibility and its comment stays true. The field names and the two event methods keep their signatures, and the saved values keep their meaning, so contract and status code that looks managers up by type is unaffected.

A test should pin the two-manager case from both sides: the lower id lists its engineer and has no conflict, while the higher one does not list them, reports the conflict and passes an empty name for the effect. It should then check that releasing the higher one keeps the lower one's validSinceUT, that releasing the lower one moves the other's to the current time, and that time before either change is credited. I would also check the empty release and a third manager that holds nobody. How the service itself breaks ties is worth confirming, though it probably follows the same lowest-id rule.

@@ -5,7 +5,10 @@
  * OnStart and Changed call directly, rebuilds every display field. It lights the LED only when
  * ExperimentManagerService selects this manager and an experiment is running. Enable and
  * assignment changes go through SetManagerEnabled or Changed, which clear the manager signature,
- * set a new validity time and rebase each experiment checkpoint to it.
+ * set a new validity time and rebase each experiment checkpoint to it. Several managers can hold
+ * the same engineer, for example after docking. The one with the lowest part persistentId keeps
+ * the claim; the others report Conflict until the claim passes to them or their own assignment
+ * changes.
  */
 using System;
 using System.Globalization;
@@ -29,11 +32,13 @@
         [KSPField(isPersistant = true)] public string assignedEngineer = "";
         /// <summary>
         /// Universal time from which the current manager setup counts as valid; SetManagerEnabled
-        /// and Changed set it to the current time.
+        /// and Changed set it to the current time. ChangeAssignment does the same for a manager
+        /// that takes over the claim to a shared engineer.
         /// </summary>
         [KSPField(isPersistant = true)] public double validSinceUT;
         /// <summary>
-        /// Cleared whenever the enable flag or the assignment changes.
+        /// Cleared whenever the enable flag or the assignment changes, and when this manager takes
+        /// over the claim to a shared engineer.
         /// </summary>
         [KSPField(isPersistant = true)] public string topologySignature = "";
         [KSPField(isPersistant = true)] public uint activeManagerId;
@@ -136,13 +141,39 @@
             ledLit = lit;
         }
         private static string Text(string key) { return Localizer.Format("#Koffee_Manager_" + key); }
+        /// <summary>
+        /// True when another manager on the vessel has the claim to the named engineer. Among
+        /// managers holding the same engineer, the lowest part persistentId has the claim. A
+        /// manager that does not hold the engineer yields to any that does.
+        /// </summary>
+        private bool ClaimedElsewhere(string engineer)
+        {
+            // Managers without an engineer all hold the empty name, which is never a conflict.
+            if (string.IsNullOrEmpty(engineer)) return false;
+            bool holds = assignedEngineer == engineer;
+            return ExperimentManagerService.Managers(vessel).Any(m => m != this
+                && m.assignedEngineer == engineer
+                && (!holds || m.part.persistentId < part.persistentId));
+        }
+        /// <summary>
+        /// The manager that takes over the claim when this one lets the named engineer go, or null
+        /// when nobody else holds the engineer or the claim is not this manager's to pass on.
+        /// </summary>
+        private ModuleKoffeeExperimentManager NextHolder(string engineer)
+        {
+            if (string.IsNullOrEmpty(engineer) || ClaimedElsewhere(engineer)) return null;
+            return ExperimentManagerService.Managers(vessel)
+                .Where(m => m != this && m.assignedEngineer == engineer)
+                .OrderBy(m => m.part.persistentId).FirstOrDefault();
+        }
         private ProtoCrewMember[] Engineers()
         {
-            // Valid engineers in the crew, minus any assigned to another manager on the vessel.
-            // This manager's own engineer stays listed. The list is sorted by name with ordinal
+            // Valid engineers in the crew, minus any that another manager has the claim to. This
+            // manager's own engineer stays listed, even when a duplicate assignment exists, unless
+            // this manager is the one in conflict. The list is sorted by name with ordinal
             // comparison.
             return vessel.GetVesselCrew().Where(ExperimentManagerService.ValidEngineer)
-                .Where(c => !ExperimentManagerService.Managers(vessel).Any(m => m != this && m.assignedEngineer == c.name))
+                .Where(c => !ClaimedElsewhere(c.name))
                 .OrderBy(c => c.name, StringComparer.Ordinal).ToArray();
         }
         public void Update()
@@ -168,17 +199,17 @@
             kaffeinated = KerbalWorkState.FormatDuration(active == null
                 ? 0d : KerbalWorkState.GetKaffeinatedRemaining(active));
             cups = KoffeeSources.Available(part).ToString(CultureInfo.InvariantCulture);
+            // When several managers hold the same engineer, the one with the lowest persistentId
+            // keeps the claim. Any other reports Conflict and shows no engineering effect, because
+            // the engineer does not work for it.
+            bool conflict = ClaimedElsewhere(assignedEngineer);
             engineeringDisplay = EngineeringDisplay.Effect(vessel,
-                ExperimentManagerService.ValidEngineer(active) ? assignedEngineer : "",
+                !conflict && ExperimentManagerService.ValidEngineer(active) ? assignedEngineer : "",
                 EngineeringAffinity.Systems);
             StationExperimentPauseReason reason;
             var selected = ExperimentManagerService.Select(vessel, Planetarium.GetUniversalTime(), false, out reason, false);
             var experiments = StationExperimentRuntime.Capture(vessel, null, false);
             experimentCount = experiments.Count.ToString(CultureInfo.InvariantCulture);
-            // When two managers hold the same engineer, the one with the lower persistentId keeps
-            // it and this one reports Conflict.
-            bool conflict = !string.IsNullOrEmpty(assignedEngineer) && ExperimentManagerService.Managers(vessel)
-                .Any(m => m.part.persistentId < part.persistentId && m.assignedEngineer == assignedEngineer);
             bool running = experiments.Any(e => e.State?.Status == ExperimentContainerStatus.Running
                 && !e.WorkComplete && e.PauseReason == StationExperimentPauseReason.None);
             SetLed(managerEnabled && !conflict && ExperimentManagerService.ValidEngineer(active)
@@ -242,11 +273,35 @@
             var engineers = Engineers();
             // Assigns only a candidate that differs from the current engineer and is still
             // eligible; otherwise nothing changes and no rebase happens.
-            if (assignedEngineer != engineerCandidate && engineers.Any(c => c.name == engineerCandidate)) { assignedEngineer = engineerCandidate; Changed(); }
+            if (engineers.Any(c => c.name == engineerCandidate)) ChangeAssignment(engineerCandidate);
         }
         [KSPEvent(guiActive = true, guiName = "#Koffee_Manager_ReleaseEngineer",
             groupName = "EngineerAssignment", groupDisplayName = "#Koffee_Manager_SelectEngineer",
             groupStartCollapsed = false)]
-        public void ReleaseEngineer() { assignedEngineer = ""; Changed(); }
+        public void ReleaseEngineer() { ChangeAssignment(""); }
+        /// <summary>
+        /// Gives this manager the named engineer, or none for an empty name. Does nothing when the
+        /// assignment stays the same.
+        /// </summary>
+        private void ChangeAssignment(string engineer)
+        {
+            if (assignedEngineer == engineer) return;
+            double now = Planetarium.GetUniversalTime();
+            // Changed rebases every experiment on the vessel, so work done under the old
+            // assignments is credited first. That includes work led by another manager holding the
+            // same engineer.
+            if (vessel.loaded && HighLogic.LoadedSceneIsFlight)
+                StationExperimentRuntime.Tick(vessel, now, null, false);
+            // Looked up before the assignment changes, because the claim depends on it.
+            var next = NextHolder(assignedEngineer);
+            assignedEngineer = engineer;
+            if (next != null)
+            {
+                // Until now the next holder was in conflict, so its setup is valid only from here.
+                next.topologySignature = "";
+                next.validSinceUT = now;
+            }
+            Changed();
+        }
     }
 }
